When a client config JSON asset is assigned and parses, its fixed, remote and local sections always replace the inspector values, all three together. Someone who wants to try one section from the inspector, say another game server port, has to unassign the asset and so loses the other two sections, or edit the shared JSON. Please make it possible to choose in the inspector, section by section, whether the JSON or the inspector values apply. Scenes that already exist must behave exactly as they do today until somebody changes a choice.

The component has two sources for the fixed, remote and local sections: the inspector objects and the optional JSON asset. Once the asset has parsed, SetClientConfig hands cfg.fixed_cfg, cfg.remote_cfg and cfg.local_cfg to GameConfig with no condition on any of them. The comment above Awake says that this step runs last and overrides what was set before it. So with a valid asset assigned, whatever is typed into the inspector for those three sections has no lasting effect.

That is right for a build, but awkward during development. The three sections answer different questions: where the initial information is fetched, which servers to talk to, and which local switches are on. Wanting to change one while keeping the other two from the JSON is an ordinary wish, and today the only control is whether the asset is assigned at all.

A concrete case shows it. Say the JSON has game_server_port 10001 in its remote section and a developer types 10002 in the inspector. At present the inspector value goes in first, SetRemoteConfig(cfg.remote_cfg) follows, and the result is 10001. If the asset is unassigned, the port becomes 10002, but the fixed and local sections then come from the inspector too, which is not what was asked for. With a choice per section, and only remote switched off, the port stays 10002 while fixed and local still come from the JSON.

I want the choice to live next to the asset reference, because it only means something together with it. A small serializable class with one bool per section fits how this file already groups its settings, and it shows up in the inspector as a foldout like the other sections. I call it client_config_override, with override_fixed, override_remote and override_local, and the component holds it as override_cfg directly below client_config_json.

The other route I consider is letting the JSON decide, by treating a section that is absent from it as "keep the inspector values". That depends on what Utility.TryFromJson leaves in a missing section: it may be null, or it may be an object filled with the class defaults, and the second could not be told apart from a section written on purpose. It would also mean editing the shared asset for a personal experiment, which is the very thing to avoid. Explicit switches depend on neither. Choosing field by field would be finer still, but the comment on remote_config already speaks of the whole section being replaced, and I keep that unit.

Compatibility rests on the defaults. All three bools start as true, and the component's field has an initializer. A scene saved earlier has no data for the new field, so Unity should leave the constructed values in place and all three sections still come from the JSON. The three Set calls also keep their order, fixed then remote then local, so with everything on GameConfig receives the same objects in the same sequence as before. Nothing is renamed, and the Config class that copies members such as game_server_port and is_debug out of these objects needs no change.

For a section that is switched off, I simply skip the second push. The inspector values have already gone in by then, so there is no need to push them again or to merge the two objects. It also means that a section which is switched off need not be present in the JSON, since its parsed value is never passed on. With all three off, the asset is still parsed and a broken one still logs its error. I leave that alone, because the asset is still assigned and a broken one is worth hearing about.

There is one risk to accept. The switches are saved with the scene, so somebody can turn off remote for a local test and commit it, and a build would then use the inspector servers. The same slip is possible today by unassigning the asset, so this adds no new class of mistake, but the comment on the switches should state plainly that an unticked section also uses the inspector values in a build.

Several comments become untrue and have to follow. The header says the three sections replace the inspector values outright, the summary in remote_config says a parsed JSON replaces the whole remote section, and the summary above Awake says the same of all three. Each needs the condition added, otherwise the next reader will look for the wrong reason when an inspector value wins.

A test should pin down two things with a JSON whose values differ from the inspector in every section. With untouched defaults, all three sections end up with the JSON values. With one switch off at a time, only that section keeps its inspector values, which also catches a switch wired to the wrong section. Loading a scene saved before this field existed and confirming that all three boxes come up ticked is best checked by hand in the editor.

@@ -1,8 +1,9 @@
 /*
  * Unity component that holds the client config sections as inspector-serialized objects and hands
  * each to the static GameConfig in Awake. If a client config JSON asset is assigned and parses,
- * its fixed, remote and local sections are pushed afterwards and replace the inspector values for
- * those three. A parse failure logs an error and keeps the inspector values.
+ * its fixed, remote and local sections are pushed afterwards and replace the inspector values,
+ * except for those switched off in client_config_override; all three are on by default. A parse
+ * failure logs an error and keeps the inspector values.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -107,7 +108,8 @@
 public class remote_config
 {
 	/// <summary>
-	/// Initial inspector values; a parsed client config JSON replaces the whole remote section.
+	/// Initial inspector values; a parsed client config JSON replaces the whole remote section,
+	/// unless client_config_override.override_remote is off.
 	/// </summary>
 	public string game_server_ip_or_dns = "www.game-server.example";
 	public int game_server_port = 10001;
@@ -136,6 +138,25 @@
 }
 
 [System.Serializable]
+public class client_config_override
+{
+	/// <summary>
+	/// Each switch decides for one whole section: on means the client config JSON replaces the
+	/// inspector values, off means the inspector values stay, in a build as well as in the editor.
+	/// All are on by default, so scenes saved without these switches keep using the JSON.
+	/// </summary>
+	public bool override_fixed = true;
+	/// <summary>
+	/// Switch off to reach other servers from the inspector without touching the JSON.
+	/// </summary>
+	public bool override_remote = true;
+	/// <summary>
+	/// Switch off to try the local check and debug options from the inspector.
+	/// </summary>
+	public bool override_local = true;
+}
+
+[System.Serializable]
 public class develop_config
 {
 	public int zone_id = 1;
@@ -149,6 +170,11 @@
 	/// apply.
 	/// </summary>
 	public TextAsset client_config_json;
+	/// <summary>
+	/// Selects the sections that client_config_json replaces; it has no effect when no JSON is
+	/// assigned.
+	/// </summary>
+	public client_config_override override_cfg = new client_config_override();
 	[Space]
 	public sorting_layer_config sorting_layer_cfg;
 	[Space]
@@ -167,8 +193,9 @@
 	public develop_config develop_cfg;
 
 	/// <summary>
-	/// SetClientConfig runs last, so its fixed, remote and local sections override the ones set
-	/// above.
+	/// SetClientConfig runs last, so those of its fixed, remote and local sections that are
+	/// switched on in override_cfg override the ones set before it. A section that is switched
+	/// off is set only once, from the inspector.
 	/// </summary>
 	void Awake() {
 		GameConfig.SetSortingLayerConfig(sorting_layer_cfg);
@@ -193,9 +220,16 @@
 			Debug.LogError("SetClientConfig:TryFromJson失败");
 			return;
 		}
-		GameConfig.SetFixedConfig(cfg.fixed_cfg);
-		GameConfig.SetRemoteConfig(cfg.remote_cfg);
-		GameConfig.SetLocalConfig(cfg.local_cfg);
+		// A section that is switched off keeps the inspector values already pushed in Awake.
+		if (override_cfg.override_fixed) {
+			GameConfig.SetFixedConfig(cfg.fixed_cfg);
+		}
+		if (override_cfg.override_remote) {
+			GameConfig.SetRemoteConfig(cfg.remote_cfg);
+		}
+		if (override_cfg.override_local) {
+			GameConfig.SetLocalConfig(cfg.local_cfg);
+		}
 	}
 
 	/// <summary>
